The tests for the PrintingNow dialog check its remembered size only once: they resize it, reopen it and compare. Nothing checks that a later resize replaces an earlier one, that reopening without a resize keeps the stored size, that the size is written when the dialog closes, or that removing the stored value brings back the designed size. A dialog that stored its size only the first time, or never fell back to its default, would still pass. The tests for remembered size should cover these cases.

The size check lives in keepsSizeAndLogsOpenAndClose. It opens the dialog, sets Size to 500 by 300, closes it through the close helper, opens it again and expects 500 by 300. The same test also reads the log for CP_OK and CP_CLOSE lines. That is one round trip with one value, so it shows that a size is remembered, but not which one or when.

Dispose shows the size is stored under the name "PrintingNow" in Application.UserAppDataRegistry, because it deletes that value after every test. That gives me a handle the tests can read and delete directly, instead of guessing where the size is kept.

Several faulty behaviours would pass the current test. The dialog might write the size only when no value exists yet. It might keep the first value forever and ignore later resizes. It might fail to write on a plain close where nothing changed, or wipe the value. Or, with the value gone, it might open at some leftover size instead of its designed one. Each of these matters to a user who resizes the dialog more than once or whose stored settings are cleared.

I pin these down with tests alone. I do not change the dialog or the close helper. The close helper already clears working before calling Close, and cancelIsOnlyRecordedAndCloseWaitsForWorking shows that Close leaves the dialog open while working is still true. So every round trip in the new tests has to go through that helper to make sure the dialog really closes and gets a chance to store its size.

The round trip of open, resize, close, reopen, read, close would repeat in several places. I put it into one private static helper next to open and close, in the same style, that takes the wanted Size and returns the size the reopened dialog reports. I do not use it to rewrite keepsSizeAndLogsOpenAndClose. That test keeps its explicit steps, and there I only add a check right after the first close that GetValue("PrintingNow") is not null. That proves the value is written when the dialog closes, not at some later point.

The first new fact resizes to 500 by 300 and expects that back. It then resizes to 640 by 480 and expects 640 by 480, not the older value. With the current tests only the first step is ever checked, so a dialog that ignored the second resize would go unnoticed. Under the new check it gives 500 by 300 where 640 by 480 is expected, and fails. The fact then opens and closes once with no resize and reopens. The size must still be 640 by 480, which shows that an untouched close keeps what was stored rather than dropping it.

The second new fact covers the default. It first deletes any stored value, in case an earlier aborted run left one before Dispose could run. It opens the dialog, records its Size as the designed size and closes it. It stores 640 by 480 through the helper and confirms it, then deletes the value the way Dispose does. Finally it reopens and expects the recorded designed size. If the dialog kept a static or cached size instead of reading its default again, this last comparison would show it.

There are edge cases to think about. If the designed size happened to be 640 by 480, the second fact could not tell the default from the stored value. 640 by 480 is an unusual size for a small progress dialog, so I accept that. The dialog might also have a MinimumSize or MaximumSize that clamps the value. The existing test already shows that 500 by 300 is accepted. 640 by 480 is larger and probably within any maximum a dialog of this kind would set, but if it were clamped the failure would show the clamped size clearly. The first fact resets its state only through Dispose. It does not need a clean start, because it sets every size it checks.

Test order does not matter here. xUnit creates a new instance of the class for each test and calls Dispose afterwards, so the value each fact writes is gone before the next one starts. The comment on Dispose says the removal lets later tests start without the values. I extend it to say that this also makes the dialog open at its designed size, since the new default test relies on exactly that. The font-size theory and the language theory are untouched. They do not resize the dialog, so the stored size does not affect them.

What the tests now pin down is that the size is written when the dialog closes, that the latest value wins, that a close without a resize keeps the current value, and that removing the value brings back the designed size. No production code changes, and no existing assertion is weakened or removed.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// xUnit calls Dispose after each test, removing the size and font values the tests store
-        /// so later tests start without them.
+        /// so later tests start without them and the dialog opens at its designed size.
         /// </summary>
         public void Dispose()
         {
@@ -39,6 +39,17 @@
             // working must be cleared first, otherwise Close leaves the dialog open.
             dialog.working = false;
             dialog.Close();
+        }
+
+        private static Size resizeAndReopen(Size size)
+        {
+            PrintingNow dialog = open();
+            dialog.Size = size;
+            close(dialog);
+            dialog = open();
+            Size kept = dialog.Size;
+            close(dialog);
+            return kept;
         }
 
         [Theory]
@@ -92,12 +103,43 @@
             PrintingNow dialog = open();
             dialog.Size = new Size(500, 300);
             close(dialog);
+            // The size is stored under the dialog's name as soon as it closes.
+            Assert.NotNull(Application.UserAppDataRegistry.GetValue("PrintingNow"));
             dialog = open();
             Assert.Equal(new Size(500, 300), dialog.Size);
             close(dialog);
             string[] added = File.ReadAllLines(log).Skip(logged).ToArray();
             Assert.Contains(added, line => line.EndsWith(" CP_OK PrintingNow"));
             Assert.Contains(added, line => line.EndsWith(" CP_CLOSE PrintingNow"));
+        }
+
+        [Fact]
+        public void laterSizeReplacesStoredSize()
+        {
+            Assert.Equal(new Size(500, 300), resizeAndReopen(new Size(500, 300)));
+            // A second resize overwrites the first value instead of being ignored.
+            Assert.Equal(new Size(640, 480), resizeAndReopen(new Size(640, 480)));
+            // Closing without a resize keeps what was stored.
+            PrintingNow dialog = open();
+            close(dialog);
+            dialog = open();
+            Assert.Equal(new Size(640, 480), dialog.Size);
+            close(dialog);
+        }
+
+        [Fact]
+        public void withoutStoredSizeOpensAtDesignedSize()
+        {
+            Application.UserAppDataRegistry.DeleteValue("PrintingNow", false);
+            PrintingNow dialog = open();
+            Size designed = dialog.Size;
+            close(dialog);
+            Assert.Equal(new Size(640, 480), resizeAndReopen(new Size(640, 480)));
+            // Deleting the stored value, as Dispose does, brings the designed size back.
+            Application.UserAppDataRegistry.DeleteValue("PrintingNow", false);
+            dialog = open();
+            Assert.Equal(designed, dialog.Size);
+            close(dialog);
         }
 
         [Theory]
